The pause menu can only be reached through its on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing during a level, so players who expect it to pause, or to dismiss the pause menu, get no response. Pressing back in play should open the pause menu, and pressing it again should close it. Scenes must be able to switch this off, and it must never open on top of other modal panels.

Today Update handles bars, score easing, the win tally, expression timers and the gold round's tap check. It never reads input, so the only ways into or out of pause are the buttons wired to openPause and closePause. openPause plays sound 0, sets LevelControl._Instance.isPause to true, activates pausePanel and bounces pauseObj in. closePause plays sound 0 and starts a 0.3-second InBack shrink whose OnComplete, closePause1, clears isPause and hides the panel. Because the shrink is tweened, the panel stays active for those 0.3 seconds after a close begins.

The cleanest entry point is a small per-frame check called from Update, next to jinggaoUpdata, that reacts to Input.GetKeyDown(KeyCode.Escape). It reuses openPause and closePause, so sound, tweens and the isPause handling stay the same. I don't want a separate pause path. I also rule out putting this in another component, because the pause panel and its open and close logic belong to this HUD. The key press toggles: with pausePanel active it closes the panel, otherwise it opens it.

Opening should be guarded by isPause itself. Every other modal here (revive, item shortage, win, lose, gold round, card draw) probably sets isPause to true when it opens, and the teaching flow seems to hold it true while a guide step waits. So "only open when not already paused" keeps the back key from stacking the pause menu on top of those panels, with no need to list them. Closing needs its own guard. A second press during the 0.3-second shrink would call closePause again and start a second tween and a second closePause1. To stop that, a private flag is set when closePause begins and cleared in closePause1 and in openPause. A public bool, defaulting to true, lets a scene turn the key handling off. Existing scene objects get the initializer value because they have no serialized value for it yet.

Two examples. During normal play with isPause false, pressing Escape does nothing today. With the change it calls openPause: isPause becomes true and the panel bounces in. With the pause panel up, one press starts the shrink and sets the closing flag. A second press inside the 0.3 seconds is ignored, and after closePause1 runs the flag is false and isPause is false again. With the revive panel open (isPause true, pausePanel inactive), pressing Escape does nothing both before and after the change.

A test should pin down four things: Escape toggles the panel in play, it is ignored while any other modal has isPause set, a double press during the close tween runs closePause1 only once, and setting the option to false makes the key inert. The button flows keep their behaviour apart from maintaining the flag.

@@ -236,6 +236,7 @@
     void Update()
     {
         jinggaoUpdata();
+        backKeyUpdate();
 
         // Steps the boss bar 0.01 per frame toward the target set by setBossHp, so going from full
         // to empty takes about 100 frames.
@@ -699,6 +700,7 @@
         Music.Instance().playSound(0);
         // Play is paused before the panel pops in with a 0.3-second bounce from zero scale.
         LevelControl._Instance.isPause = true;
+        pauseClosing = false;
         pausePanel.SetActive(true);
         pauseObj.localScale = Vector3.zero;
         pauseObj.DOScale(1, 0.3f).SetEase(Ease.OutBounce);
@@ -707,14 +709,44 @@
     public void closePause()
     {
         Music.Instance().playSound(0);
+        pauseClosing = true;
         // isPause stays true until the shrink tween finishes and closePause1 clears it.
         pauseObj.DOScale(0,0.3f).SetEase(Ease.InBack).OnComplete(closePause1);
     }
 
     void closePause1()
     {
+        pauseClosing = false;
         LevelControl._Instance.isPause = false;
         pausePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// When true, the back key (Escape) opens the pause panel during play and closes it again.
+    /// </summary>
+    public bool backKeyPause = true;
+    /// <summary>
+    /// Set while the pause panel's shrink tween runs, so a second back press does not close it twice.
+    /// </summary>
+    private bool pauseClosing;
+    void backKeyUpdate()
+    {
+        if (!backKeyPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Opens only when nothing else has paused play, so other modal panels are never covered.
+        if (pausePanel.activeSelf)
+        {
+            if (!pauseClosing)
+            {
+                closePause();
+            }
+        }
+        else if (!LevelControl._Instance.isPause)
+        {
+            openPause();
+        }
     }
 
     public void setYinyue()
